The automated unit pass on the test battle screen falls apart when a single unit cannot be spawned. The pass stops where it is, the remaining units are never tried, the game keeps running at 100x, and the status text still shows progress as if work were going on. We want the pass to carry on past a unit that fails to spawn and to name such units in the closing status text. If the dummy enemies cannot be spawned, or a unit cannot be cleared away afterwards, the pass should end properly and say why. A clean pass should read as it does today.

The automated pass exists to push every unit through a short fight and find the ones that are broken. As ProcessTest2 stands, the broken ones are exactly what it cannot cope with. SpawnUnit and GetMaxLevel are called bare inside the coroutine, so an exception from either leaves the iterator, and Unity drops a coroutine whose MoveNext throws. Nothing after that point runs, including the EndTest1 call that closes a finished pass.

What stays behind is worse than the lost units. OnClickTest1Button has already set _isTesting1 and raised the time rate to 100, and only EndTest1 brings the rate back to 1, clears the flag, ends the battle and switches isBtlMgrDebugSuppressDamageLog off. After a throw the screen therefore sits at full speed with a progress line that never moves. The tester can click the button to end it, but nothing on the screen says that this is needed.

Take three units, A, B and C, where spawning B throws. Today the label shows 3 / 3 for A and 2 / 3 for B, then freezes there at rate 100, and C is never spawned. With the new handling B is logged and remembered, the loop moves on, C runs under 1 / 3, and EndTest1 finishes with "유닛 테스트 종료 (생성 실패 1: B)". If B spawns normally, the text is plain "유닛 테스트 종료", the same as now.

The catch belongs around the spawn of one unit, not around the whole loop. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the loop is not possible without driving the iterator by hand. It would also be the wrong grain, since a single outer handler could only end the pass, and the point is to reach the units behind the bad one. A small method that returns whether the spawn succeeded keeps the loop readable and puts GetMaxLevel under the same protection, because a bad rarity lookup is as much a unit fault as a failed spawn.

A unit that did not spawn has no fight to watch, so waiting 30 seconds for it is pointless. I yield null in that case, which costs one frame. Skipping the yield altogether would also work, but a long run of failing units would then be processed inside one frame and the progress text would never be drawn. Cleanup still runs after that frame, because a spawn can throw halfway and may leave something on the field. The null is legal for an iterator of WaitForSeconds, so the signature stays as it is.

Cleanup deserves a different answer from spawning. If KillAllUnits throws, user units may still be alive, and they would fight beside the next unit and spoil its result. Carrying on would give a list that looks complete and cannot be trusted. So that failure goes through EndTest1 with a reason naming the unit, and the coroutine breaks off. The price is that a half-spawned unit which also refuses to die ends the pass early, which I prefer to misleading results.

The ten dummy enemies are the other spot. They are spawned in the callback handed to PrepareBattleResources, before StartCoroutine. If one of them throws, ProcessTest2 never starts, yet the rate and the flag are already set, so the screen is stuck in the same way. Without dummies the units have nothing to fight, so there is no sense in continuing. The handler logs the error, ends the pass and returns, and the label reads "유닛 테스트 중단: MON_TEST_DUMMY 생성 실패".

For the reporting I let EndTest1 take an optional reason instead of writing the label from each handler. It already writes the final status, so a handler that set the text beforehand would be overwritten, and one that set it afterwards would lose the list of failed units. With no argument the wording starts as it does now, so the button and the normal end need no change at their calls. The count comes before the IDs, so a label too narrow for a long list still shows how many failed. The complete exception goes to the Unity log with the unit ID.

The list of failed IDs must be emptied when a pass starts, otherwise a second run would report the units of the first. I clear it next to the point where _isTesting1 is set and not in EndTest1, which needs the list to build its text. Ending the pass early from the button then shows the failures met so far, which is useful in its own right.

A test should pin three outcomes: a failing unit in the middle is named while the one after it is still spawned; a failing dummy leaves the time rate at 1 with the aborted text; and a second clean pass shows no IDs from the first. Only exceptions thrown during the call itself are caught. If SpawnUnit finishes some of its work later, faults there would escape this handling, and that still has to be checked in TestBattleHelper.

@@ -44,6 +44,11 @@
         /// True while the automated unit pass runs; a second click on the same button ends it.
         /// </summary>
         bool _isTesting1 = false;
+        /// <summary>
+        /// IDs of the units that could not be spawned in the automated pass, in pass order.
+        /// Emptied when a pass starts and shown in the status text when it ends.
+        /// </summary>
+        List<string> _test1FailedUnitIDs = new List<string>();
         UnityEngine.GameObject _testBattleStatPanel;
         /// <summary>
         /// Unit IDs captured by the restart handler and re-added after the restart delay.
@@ -418,6 +423,7 @@
             }
 
             _isTesting1 = true;
+            _test1FailedUnitIDs.Clear();
             StartBattle();
             // Runs the unit pass at a time rate of 100.
             Contexts.Meta.TimeService.SetTimeRate(100f);
@@ -441,9 +447,19 @@
             // before the per-unit loop starts.
             FF.GameInst.BattleResourceManager.PrepareBattleResources(ids, new List<string>(), () =>
             {
-                for (int i = 0; i < 10; ++i)
-                {
-                    UI.TestBattle.TestBattleHelper.SpawnUnit(false, GameEnums.TeamType.Enemy, "MON_TEST_DUMMY", 1);
+                try
+                {
+                    for (int i = 0; i < 10; ++i)
+                    {
+                        UI.TestBattle.TestBattleHelper.SpawnUnit(false, GameEnums.TeamType.Enemy, "MON_TEST_DUMMY", 1);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Without the dummies the units have nothing to fight, so the pass ends here.
+                    UnityEngine.Debug.LogErrorFormat(this, "Unit test: failed to spawn MON_TEST_DUMMY\n{0}", ex);
+                    EndTest1("MON_TEST_DUMMY 생성 실패");
+                    return;
                 }
 
                 StartCoroutine(ProcessTest2(units));
@@ -455,24 +471,55 @@
             var totalUnitCnt = units.Count();
 
             // Each pass spawns the first unit at its maximum level, waits 30 seconds, then kills
-            // all user units and clears pools.
+            // all user units and clears pools. After a failed spawn it waits a single frame
+            // instead of the 30 seconds.
             while (units.Any())
             {
                 var gdUnit = units.First();
                 // Counts before removal, so with 40 units the first pass shows 40 / 40 and the
                 // last 1 / 40.
                 statusText.text = string.Format("진행 현황: {0} / {1}", units.Count(), totalUnitCnt);
-                UI.TestBattle.TestBattleHelper.SpawnUnit(false, GameEnums.TeamType.User, (string)gdUnit.id_s, GetMaxLevel((string)gdUnit.id_s));
+                var spawned = TrySpawnTest1Unit(gdUnit);
                 units.Remove(gdUnit);
-                yield return new UnityEngine.WaitForSeconds(30);
-                UI.TestBattle.TestBattleHelper.KillAllUnits(GameEnums.TeamType.User);
+                yield return spawned ? new UnityEngine.WaitForSeconds(30) : null;
+                try
+                {
+                    UI.TestBattle.TestBattleHelper.KillAllUnits(GameEnums.TeamType.User);
+                }
+                catch (System.Exception ex)
+                {
+                    // A unit left alive would fight beside the next one and spoil its result.
+                    UnityEngine.Debug.LogErrorFormat(this, "Unit test: failed to clear {0}\n{1}", (string)gdUnit.id_s, ex);
+                    EndTest1(string.Format("{0} 정리 실패", (string)gdUnit.id_s));
+                    yield break;
+                }
                 GameInst.GOPC.ClearAllPools(_battleName);
             }
             
             EndTest1();
         }
 
-        void EndTest1()
+        /// <summary>
+        /// Spawns one unit of the automated pass at its maximum level. A failure is logged and
+        /// noted in _test1FailedUnitIDs, so the pass can go on with the next unit.
+        /// </summary>
+        bool TrySpawnTest1Unit(GameData.JsonObject.Unit gdUnit)
+        {
+            var unitID = (string)gdUnit.id_s;
+            try
+            {
+                UI.TestBattle.TestBattleHelper.SpawnUnit(false, GameEnums.TeamType.User, unitID, GetMaxLevel(unitID));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogErrorFormat(this, "Unit test: failed to spawn {0}\n{1}", unitID, ex);
+                _test1FailedUnitIDs.Add(unitID);
+                return false;
+            }
+        }
+
+        void EndTest1(string abortReason = null)
         {
             // The rate goes back to 1 rather than to any saved rate.
             Contexts.Meta.TimeService.SetTimeRate(1f);
@@ -481,7 +528,10 @@
             EndBattle();
             // Stops ProcessTest2 when the pass is ended from the button.
             StopAllCoroutines();
-            statusText.text = "유닛 테스트 종료";
+            var result = abortReason == null ? "유닛 테스트 종료" : string.Format("유닛 테스트 중단: {0}", abortReason);
+            if (_test1FailedUnitIDs.Any())
+                result += string.Format(" (생성 실패 {0}: {1})", _test1FailedUnitIDs.Count, string.Join(", ", _test1FailedUnitIDs.ToArray()));
+            statusText.text = result;
             Contexts.BattleManager(_battleName).isBtlMgrDebugSuppressDamageLog = false;
         }
 
